When a sync pass finds an incident resolved in ServiceNow and then fails on a later record, the resolution is lost for good. The local row is already deleted, the response carries only the error with empty lists, and no later pass can report it, so the alarm side never learns of it. A resolution found in a failed pass should still be reported by a later successful pass.

When the server has resolved an incident and that resolution stands, the present code copies the resolve time, resolver and notes onto the row, adds it to `resolvedIncidents`, removes it from the table and saves at once, all while the loop is still running. The summary of `SynchronizeIncidents` spells out the consequence: changes are saved as they are made, and a failure partway through yields a response with only the error and empty lists. For a created incident the row at least survives. For a resolved one the row was the only local trace, so once it is deleted and the list discarded, nothing is left to report.

Take two rows, A and B. A's incident was resolved remotely with the notes "Disk replaced", and B's remote update throws. Today A is deleted and committed, B throws, and the caller gets an error with an empty resolved list. The next pass reads only B, so "Disk replaced" never reaches anyone. With the deletion held back, A is still in the table when B throws, and the next pass that gets through all its rows reports A with its notes and then deletes it. If both rows go through the first time, the caller gets the same resolved list in the same order as now.

I could instead return the partly filled lists with the failed state. That relies on callers reading lists from a response that says it failed, which I would have to check, and it does nothing for a cancelled pass, which probably ends in an exception with no response at all. Deleting after the loop makes the row itself the record of what is still unreported, and it covers failure and cancellation alike.

The resolve fields should move together with the deletion. The row is tracked by the context, so if I fill them inside the loop, the next save for another row probably writes them to a row that is meant to stay as it was. After the loop I can look the remote incident up again in `knownIncidentsMap` by the row's `IncidentId`, fill the fields, mark every row removed and save once. With one save I expect either all the resolved rows to go or none, so a failure there also leaves them for the next pass. The log line about removing the record moves too, so it does not appear for rows that are kept. Two comments become false and need correcting: the method summary and the note on `MakeSuccessResponse` about when the strings are set.

The cost is that a record which fails on every pass holds back the resolutions until it is dealt with, but delayed is better than lost. A row is also held a little longer between being read and being deleted. A test should use a resolved row followed by one whose update throws, check that the resolved row is still stored with its resolve fields untouched, then let the second pass succeed and check that it is reported once and gone.

@@ -321,9 +321,11 @@
 
     /// <summary>
     /// Runs one pass over every stored record and returns the incidents it created and those found
-    /// resolved remotely; updated incidents appear only in the log counts. Each change is saved
-    /// right after it is made, so a failure partway through leaves earlier rows committed while the
-    /// response reports only the error, with empty lists.
+    /// resolved remotely; updated incidents appear only in the log counts. Most changes are saved
+    /// right after they are made, so a failure partway through leaves earlier rows committed while
+    /// the response reports only the error, with empty lists. Rows resolved remotely are the
+    /// exception: they are deleted together after the last row, so a failed pass keeps them and a
+    /// later pass can still report them.
     /// </summary>
     public async Task<ISynchronizeResponse> SynchronizeIncidents(CancellationToken cancel = default)
     {
@@ -439,19 +441,10 @@
                         }
                         else
                         {
-                            // Otherwise the remote resolution stands. Its time, resolver and notes
-                            // are copied onto the row before the row is deleted and reported in
-                            // resolvedIncidents, and a missing resolve time falls back to the
-                            // current UTC time.
-                            Log.Info("Incident was resolved on the SNow side. Removing the db record. Incident[{IncidentId}] for TrSubAlarm[{TriggeredSubAlarmId}].",
-                                     dbIncident.IncidentId, dbIncident.TriggeredSubAlarmId);
-
-                            dbIncident.IncidentResolveTime = foundIncident.ResolvedAt?.UtcDateTime ?? DateTime.UtcNow;
-                            dbIncident.IncidentResolvedBy = foundIncident.ResolvedBy ?? "";
-                            dbIncident.IncidentResolveNotes = foundIncident.CloseNotes ?? "";
+                            // Otherwise the remote resolution stands. The row is left unmodified
+                            // here, because later saves in this loop would persist any change to
+                            // it; it is completed and deleted after the loop.
                             resolvedIncidents.Add(dbIncident);
-                            dbContext.Incidents.Remove(dbIncident);
-                            await dbContext.SaveChangesAsync(cancel);
                         }
 
                         continue;
@@ -529,6 +522,27 @@
             }
 
 
+            // The row is the only local trace of a remote resolution, so it is deleted only once
+            // every other row went through and the resolution is about to be reported. A missing
+            // resolve time falls back to the current UTC time.
+            foreach (var dbIncident in resolvedIncidents)
+            {
+                var foundIncident = knownIncidentsMap[(SNowIncidentId)dbIncident.IncidentId];
+
+                Log.Info("Incident was resolved on the SNow side. Removing the db record. Incident[{IncidentId}] for TrSubAlarm[{TriggeredSubAlarmId}].",
+                         dbIncident.IncidentId, dbIncident.TriggeredSubAlarmId);
+
+                dbIncident.IncidentResolveTime = foundIncident.ResolvedAt?.UtcDateTime ?? DateTime.UtcNow;
+                dbIncident.IncidentResolvedBy = foundIncident.ResolvedBy ?? "";
+                dbIncident.IncidentResolveNotes = foundIncident.CloseNotes ?? "";
+                dbContext.Incidents.Remove(dbIncident);
+            }
+
+            if (resolvedIncidents.Count != 0)
+            {
+                await dbContext.SaveChangesAsync(cancel);
+            }
+
             // Only created and server-resolved incidents go into the response; updatedIncidents is
             // used just for the count logged below.
             var ret = MakeSuccessResponse(createdIncidents, resolvedIncidents);
@@ -635,7 +649,7 @@
     /// <summary>
     /// Projects rows to response items, and a missing resolve time becomes the current UTC time.
     /// The ! operators only silence nullability warnings; SynchronizeIncidents sets both strings to
-    /// non-null values before adding a row to the resolved list.
+    /// non-null values on every resolved row before it calls this method.
     /// </summary>
     private static SynchronizeResponse MakeSuccessResponse(IEnumerable<DbSNowIncident> createdIncidents, IEnumerable<DbSNowIncident> resolvedIncidents)
     {
